Once the tunnel is up there is no way to tell how much traffic is actually crossing it. Packets that arrive while the tunnel socket is no longer connected are dropped silently, so a user watching a game session that has gone quiet cannot tell whether nothing is being sent, nothing is arriving, or everything is being thrown away. The endpoint should keep per-connection counts of packets and payload bytes sent and received, plus packets dropped. These counts must be readable from the UI and cleared by hand or when a new connection is made.

The endpoint is a thin layer. `handleNewConnection` wraps whichever socket won the race, accepted or outgoing, in a `VirtualPacketSocket`. `socketToRemoteTunnel_VirtualPacketReceived` forwards each received packet through `OnNewVirtualPacketArrived`. `SendPacketOverTunnel` sends a packet if `socketToRemoteTunnel.IsConnected` is true and otherwise does nothing at all. The main window wires this straight into its cable manager: local packets go in through `SendPacketOverTunnel` and remote packets come out through `OnNewVirtualPacketArrived`. Nothing in between records what passed through.

That silence is the gap. The only feedback the user gets is a status string, and it changes when listening starts, on connect, on disconnect, on a failed connect and on a failed bind. Between those moments the tunnel could be carrying thousands of packets or none, and the silent branch in `SendPacketOverTunnel` means a stream of lost packets leaves no trace. For a tunnel whose whole job is moving packets, a running count of what went each way, and what was dropped, is the most useful diagnostic it could give.

I want five counters: packets sent, packets received, payload bytes sent, payload bytes received, and packets dropped because the tunnel socket was not connected. Each is a `long` field with a read-only public property, so a UI timer can poll them. I am not adding an event per packet. The receive path already fires `OnNewVirtualPacketArrived` for every packet, and a second per-packet event aimed at the UI would mean a dispatcher round trip for each datagram of a game stream. Polling is cheaper and fits how a status bar would show it.

Threading decides how the counters are updated. Received packets come in through the `VirtualPacketSocket` callback, which is probably raised on a socket worker thread. Sends come from whatever thread the cable manager raises `OnLocalPacketReadyToBeSent` on. Plain `++` on a `long` is neither atomic nor safe to read whole on a 32-bit process, so every write goes through `Interlocked.Increment` and `Interlocked.Add`, and every property reads through `Interlocked.Read`. That needs a `using System.Threading;`, which the file does not have yet. A lock would work too, but the counters are independent and never need to change together, so interlocked operations are enough and keep the hot paths free of contention.

Counting bytes on the receive side needs a small restructure. Today `e.ReceivedData.ToArray()` is written inline in the call to `OnNewVirtualPacketArrived`, so the copy is only made when somebody is subscribed. I will take the array once into a local, count its length, and pass that same array to the event. Subscribers get exactly the array they get today. The only difference is that the copy now happens even with no subscriber, which costs little and keeps the count right regardless of who listens. Counting happens before the event fires, so a subscriber that reads the counters from inside its handler already sees its own packet counted.

On the send side the existing `if` gains a body with braces and an `else`. When the socket is connected, `Send(data, identifier)` is called as before and then the sent counters move. When it is not, the dropped counter moves instead of nothing happening. I count after `Send` returns, so if `Send` throws, the packet is not reported as sent; the exception still propagates as it does now. The byte counts cover the payload `data` only, not the identifier or any framing `VirtualPacketSocket` adds. Payload size is what the cable manager hands over and what a user would compare against the game's own traffic. The property comments will say so, so nobody reads them as wire bytes.

An example makes the send side concrete. Say the tunnel is connected and the cable manager sends a 20-byte packet with some identifier. Today it goes out and nothing is recorded. With the new lines it goes out the same way, and `PacketsSent` becomes 1 and `BytesSent` becomes 20. Now say the socket has just dropped and `IsConnected` is false, and the same 20-byte packet arrives. Today it vanishes without a sign. With the new lines it still is not sent, but `PacketsDropped` becomes 1 and the sent counters stay at 1 and 20.

One existing edge stays as it is on purpose. Before the first connection `socketToRemoteTunnel` is null, so `SendPacketOverTunnel` would throw on `IsConnected`. Such a packet is neither sent nor counted as dropped, because the method never gets that far. Changing that is a separate question about when the cable manager may send, and it is not part of adding counters. The `else` branch only covers the case the existing condition already distinguishes.

The lifetime of the counts follows the connection. They are cleared at the start of `handleNewConnection`, right after `host.StopListening()` and before the new `VirtualPacketSocket` is created and `BeginReceiving` is called. Clearing there means no packet from the new connection can be counted and then wiped by a reset that arrives late. A packet still in flight through the old, disconnected socket could be counted as dropped an instant before the reset, which is harmless.

On disconnect the counts are left alone, so a status display can still show what the lost connection carried. Packets sent while the tunnel is down keep adding to the dropped count until the next connection clears it. `client_Disconnected` gets a short comment saying this, because otherwise a reader would expect a reset next to the other cleanup there.

For the manual reset I add a public `ResetTrafficStatistics` method that uses `Interlocked.Exchange` to set each field to zero. `handleNewConnection` calls the same method, so there is one place that knows the full set of counters. The UI can call it too, for example to measure a single game round. The five fields are zeroed one by one, not as a single unit. A reader polling during a reset could see a mix of old and zero values for one tick, which is fine for a diagnostic display.

The file's header comment describes the endpoint's responsibilities, so it gets one sentence saying the endpoint also keeps per-connection traffic counters. That keeps the overview true. No existing comment becomes false apart from the receive and send comments I touch. The "Packets are dropped while the tunnel socket is not connected" comment stays accurate, and I extend it to say that drops are now counted.

Nothing a caller uses today changes. The events, their delegates, `Listen`, `SendPacketOverTunnel`, `HostPort`, `SocketToRemoteTunnel` and `ConnectToRemoteEndpointControl` keep their names and signatures. All status strings are unchanged. The main window compiles and behaves as before, and simply gains new properties it may read.

A test should pin down several things. Sending while connected increments `PacketsSent` by one and `BytesSent` by the payload length. Sending while not connected increments only `PacketsDropped`. Each received packet increments `PacketsReceived` and `BytesReceived` by the forwarded array's length, even with no subscriber attached. A new connection brings every counter back to zero. `ResetTrafficStatistics` zeroes all five. A concurrency test that sends from several threads while packets are received should end with exact totals.

@@ -6,8 +6,11 @@
  * OnNewVirtualPacketArrived, while SendPacketOverTunnel sends named packets the other way. When
  * the connection drops, the host resumes listening on the remembered port, the control is reset,
  * and a fresh client is created for the next attempt. Status text is reported through
- * OnNewConnectionStatus.
+ * OnNewConnectionStatus. Per-connection traffic counters (packets and payload bytes in each
+ * direction, plus packets dropped while the tunnel socket is not connected) can be read at any
+ * time and are cleared whenever a new connection is made.
  */
+using System.Threading;
 using WStandardLibrary.Network.Socket.TCP;
 using System.Net.Sockets;
 using WStandardControls.Network;
@@ -35,6 +38,57 @@
         ushort hostPort;
         VirtualPacketSocket socketToRemoteTunnel;
 
+        /// <summary>
+        /// Traffic counters for the current (or most recent) tunnel connection. They are updated
+        /// from the receive callback as well as from senders, so they are only touched through
+        /// Interlocked.
+        /// </summary>
+        long packetsSent;
+        long packetsReceived;
+        long bytesSent;
+        long bytesReceived;
+        long packetsDropped;
+
+        /// <summary>
+        /// Number of packets handed to the remote tunnel since the current connection was made.
+        /// </summary>
+        public long PacketsSent
+        {
+            get { return Interlocked.Read(ref packetsSent); }
+        }
+
+        /// <summary>
+        /// Number of packets received from the remote tunnel since the current connection was made.
+        /// </summary>
+        public long PacketsReceived
+        {
+            get { return Interlocked.Read(ref packetsReceived); }
+        }
+
+        /// <summary>
+        /// Payload bytes sent over the tunnel, not counting identifiers or framing.
+        /// </summary>
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref bytesSent); }
+        }
+
+        /// <summary>
+        /// Payload bytes received over the tunnel, not counting identifiers or framing.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref bytesReceived); }
+        }
+
+        /// <summary>
+        /// Packets that were not sent because the tunnel socket was not connected.
+        /// </summary>
+        public long PacketsDropped
+        {
+            get { return Interlocked.Read(ref packetsDropped); }
+        }
+
         public ushort HostPort
         {
             get { return hostPort; }
@@ -100,6 +154,8 @@
             // The connection state is changed through the control's dispatcher at Render priority.
             ConnectToRemoteEndpointControl.DoInvoked(() => ConnectToRemoteEndpointControl.ConnectionState = ConnectionState.NotConnected, System.Windows.Threading.DispatcherPriority.Render, true);
             initializeNewSocketClient();
+            // The traffic counters are kept so the lost connection's totals stay readable; they
+            // are cleared when the next connection is made.
             if (OnDisconnected != null) OnDisconnected();
         }
 
@@ -138,10 +194,25 @@
             HostPort = port;
         }
 
+        /// <summary>
+        /// Clears all traffic counters. Called for every new connection, and may be called at any
+        /// time to start a fresh measurement.
+        /// </summary>
+        public void ResetTrafficStatistics()
+        {
+            Interlocked.Exchange(ref packetsSent, 0);
+            Interlocked.Exchange(ref packetsReceived, 0);
+            Interlocked.Exchange(ref bytesSent, 0);
+            Interlocked.Exchange(ref bytesReceived, 0);
+            Interlocked.Exchange(ref packetsDropped, 0);
+        }
+
         private void handleNewConnection(SocketBase socket)
         {
             // Listening stops so that no second peer is accepted while this tunnel is up.
             host.StopListening();
+            // Counters start fresh before the new socket can receive anything.
+            ResetTrafficStatistics();
             ConnectToRemoteEndpointControl.DoInvoked(() => ConnectToRemoteEndpointControl.ConnectionState = ConnectionState.Connected, System.Windows.Threading.DispatcherPriority.Render, true);
             if (OnNewConnectionStatus != null) OnNewConnectionStatus("Connected to " + socket.RemoteIPEndpoint.ToString() + ".");
             // Wrapping the raw socket lets each packet carry a string identifier next to its
@@ -154,14 +225,25 @@
 
         void socketToRemoteTunnel_VirtualPacketReceived(object sender, VirtualPacketReceivedEventArgs e)
         {
-            if (OnNewVirtualPacketArrived != null) OnNewVirtualPacketArrived(e.Identifier, e.ReceivedData.ToArray());
+            byte[] data = e.ReceivedData.ToArray();
+            Interlocked.Increment(ref packetsReceived);
+            Interlocked.Add(ref bytesReceived, data.Length);
+            if (OnNewVirtualPacketArrived != null) OnNewVirtualPacketArrived(e.Identifier, data);
         }
 
         public void SendPacketOverTunnel(string identifier, byte[] data)
         {
-            // Packets are dropped while the tunnel socket is not connected.
+            // Packets are dropped while the tunnel socket is not connected; such drops are counted.
             if (socketToRemoteTunnel.IsConnected)
+            {
                 socketToRemoteTunnel.Send(data, identifier);
+                Interlocked.Increment(ref packetsSent);
+                Interlocked.Add(ref bytesSent, data.Length);
+            }
+            else
+            {
+                Interlocked.Increment(ref packetsDropped);
+            }
         }
     }
 }
